The aura that marks the charge as ready stays on the caster after the charge has started, and ends only with the whole spell. Players therefore see a ready marker for a charge already used. It should disappear when the charge begins, and still end with the spell if no charge happens.

When the charge fires, the block that adds DIS_PHYSICS_ATTACK also removes CHONG_FENG and ends the physics spell. From then on the caster is no longer ready to charge. The aura in _auraEffect is not touched there, and its End call sits in OnEnd. It therefore outlives the state it stands for, through the rest of the charge and whatever follows before the spell ends. For a player that is misleading, because the marker suggests a second charge is still available.

I want the aura to go away together with CHONG_FENG, so the natural spot is right after that DelStateEx call and before PhysicsSpell.End. Ending the whole spell there would be wrong, since the block goes on to a wait before OnMoveEnd. Moving the End call out of OnEnd altogether would also be wrong, because a spell that finishes without a charge still has to clean up its aura. Both paths need the same step, so I put it in one small private method, EndArmedAura, and call it from each.

The detail that matters is that OnEnd still runs after a successful charge. If the field kept its reference, End would be called twice on the same aura, and I would have to check whether AuraInterface tolerates that. Setting _auraEffect to null after ending it avoids the question: the later call finds nothing to do. The null check stays, because a caster may have no aura at all; it is probably attached only for the local player's unit. The skill effect keeps its own handling in OnEnd.

Take a cast with an aura that does charge. At present _auraEffect is still set and running after CHONG_FENG is removed, and End reaches it only in OnEnd. With the new behaviour it is ended and null before PhysicsSpell.End is called, and OnEnd skips it. Take a cast with an aura that never charges: OnEnd ends the aura once, both now and afterwards. A test should pin down exactly one End call in each case, its timing in the first, and that a cast with a null aura still charges and ends cleanly.

@@ -57,10 +57,7 @@
             this._skillEffect.End();
         }
 
-        if (this._auraEffect != null)
-        {
-            this._auraEffect.End();
-        }
+        this.EndArmedAura();
 
         this._attackStartNode.Detach();
         this._timeNode.Detach();
@@ -74,6 +71,17 @@
         this._target = null;
         this._chargeDistance = 0;
         this._chargeSpeed = 0;
+    }
+
+    // The aura marks the charge as ready. It ends when the charge starts, or in OnEnd if no charge
+    // happens. The field is cleared so that OnEnd does not end the same aura twice.
+    private void EndArmedAura()
+    {
+        if (this._auraEffect != null)
+        {
+            this._auraEffect.End();
+            this._auraEffect = null;
+        }
     }
 
     private void OnAttackStartCallback(EventParam param)
@@ -102,6 +110,8 @@
             this.Caster.AddState(ActionState.DIS_PHYSICS_ATTACK);
             this._attackDisabled = true;
             this.Caster.DelStateEx(ActionStateEx.CHONG_FENG);
+            // The charge is used up, so its ready marker goes together with CHONG_FENG.
+            this.EndArmedAura();
             this.Caster.PhysicsSpell.End();
 
             // The wait before OnMoveEnd is at least 100, while Charge keeps the unclamped time.
